A secondary interaction gives no sign of what its countdown is doing. If the total multiplier is zero or negative, at the start or after a speed update, the timeout stops draining and the worker stands in the working animation with nothing in the console. We want a warning in every build when that happens, naming the target and the values involved. In the editor and development builds we also want to follow an interaction's start, real speed changes and end, including whether it finished or was cut short. Timing and behaviour must stay as they are.

The countdown rests on two numbers, the timeout and the multiplier. Start reads the multiplier from the task, a speed signal makes it read again, and Tick subtracts Time.deltaTime times the multiplier until the timeout falls below zero. None of these steps reports anything. When a worker stays at an object too long, the console cannot separate a slow multiplier from a stuck one, or a missed speed update from an interaction that was stopped early.

The worst case is a multiplier that is not positive. With a timeout of 6 and a multiplier of 0, a frame of 0.5 s removes 0, so the timeout stays at 6 and Tick keeps returning false. With a multiplier of -1 the same frame takes the timeout to 6.5, which moves away from the end. LastTime divides by the same multiplier, so the zero case yields infinity. All of this is silent today, and the worker simply keeps working until something else stops the task.

I want the warning raised where the multiplier is read, not in Tick. Tick runs every frame, so a check there would either flood the console or need a flag to remember that it has already spoken. The multiplier only changes in Start and in OnSpeedInteractUpdated, so checking at those two points covers every value Tick can use. Tick itself only gains a comment that points to the check, so its arithmetic and its return value are untouched.

The check returns early when the multiplier is greater than zero and warns otherwise. I prefer that form to testing for less than or equal to zero, because a NaN multiplier fails both comparisons and would slip past the second one. NaN is just as fatal here: it turns the timeout into NaN on the next Tick, and NaN is never below zero. I do not clamp the multiplier or end the task, since zero may well be a deliberate pause and the aim is to make it observable, not to decide what it means.

The speed signal needs some restraint. The handler ignores the signal's content and simply asks its own task for the multiplier again, so a signal probably often arrives with no effect on this particular task. If each one produced output, several busy workers would bury the useful messages. I therefore keep the previous value, assign the new one exactly as now, and stay quiet when the two are equal. Using Equals on the float matters, because it treats two NaN values as the same, while the equality operator would report a change each time.

Take a timeout with 4 left and a multiplier going from 2 to 4. Today the handler stores 4 and nothing else happens. With the new lines it stores 4 just the same, and a development build reports multiplier 2 -> 4, timeout 4.00 and 1.00 s left. If the multiplier drops from 2 to 0 instead, the stored value is 0 as before, the progress message reports an infinite remaining time, and the warning follows. A second signal that still yields 0 prints nothing more.

I split the output by severity. The stall warning is unconditional, because a worker that cannot finish matters in a release build too. The start, speed change and end messages are routine, so they sit behind Debug.isDebugBuild, which is true in the editor and in development builds. The guard surrounds the string building as well as the call, so a release build does not pay for formatting messages that nobody reads.

The start message gives the timeout, the multiplier, the expected duration from LastTime and whether speed updates are on. That last part reflects the null-conditional Subscribe: without a bus the task runs but keeps its Start multiplier. The field comment describes this as a supported way to run, so I report it as plain information and not as a warning. For a timeout of 6 at multiplier 2 the message reads expected 3.00 s with updates on or off, which is enough to explain a worker that ignores an upgrade halfway through.

The end message needs to say whether the work completed. Tick signals completion when the timeout is below zero, so Stop applies the same test and says finished or interrupted. It also reports real elapsed time and the timeout at the start and at the end. For that I record the starting timeout and Time.time before subscribing. An interaction that starts at 6 and is stopped at 4 reads as interrupted, with the timeout going from 6.00 to 4.00, where today Stop just returns the worker to standing.

Naming the target has a trap. Stop may well run after the target object has been destroyed, and asking a destroyed Unity object for its name throws. I read the name once at the end of Start, where the same object has already been used to set the direction, and keep the string. Stop then never touches the target, so the diagnostics cannot introduce a failure in cleanup. Until Start gets that far the name is the word unknown.

AISecondaryInteractHungryTask derives from this class and calls base.Stop from its own Stop, so it gets the end message without any work of its own. To keep the two kinds apart in the console, the prefix uses the runtime type name and not a fixed text. The additions are private, and the constructor, the factory and the public signatures keep their shape, so the states that create these tasks carry on as they are.

A test should pin a few things down. A start with multiplier 0 expects one warning, and a start with multiplier 2 expects none. A drop from 2 to 0 warns once, and a repeated signal at 0 stays silent. A stop with the timeout still at zero or above says interrupted, and one with it below zero says finished. It is also worth destroying the target before Stop and checking that no exception comes from the logging.

@@ -3,6 +3,8 @@
  * the multiplier, listens for speed updates and plays the working animation facing the target.
  * Tick drains the timeout scaled by that multiplier, and Stop removes the listener and returns the
  * worker to standing. LastTime converts what remains into real seconds at the current speed.
+ * A multiplier that cannot drain the timeout is reported as a warning. Start, speed changes and
+ * Stop are also logged in the editor and in development builds.
  */
 using System.Threading.Tasks;
 using Game.Entities.Interactable.Interfaces;
@@ -34,10 +36,22 @@
 
 		/// <summary>
 		/// Injected into a field. The null checks on Subscribe and Unsubscribe let the task run
-		/// without a bus, and in that case the multiplier keeps its Start value.
+		/// without a bus, and in that case the multiplier keeps its Start value. The message logged
+		/// by Start says whether speed updates are on.
 		/// </summary>
 		[Inject]
 		SignalBus _signalBus;
+		
+		/// <summary>
+		/// Used in log messages only. Read once in Start, because the target may already be
+		/// destroyed when Stop runs.
+		/// </summary>
+		string _targetName = "unknown";
+		
+		float _startTimeout;
+		float _startTime;
+		
+		string LogPrefix => $"[{this.GetType().Name}] '{this._targetName}'";
 		
 		public AISecondaryInteractTask(float timeout, float interactionType, IInteractableTarget target, IAIFacade facade, Task task)
 		{
@@ -53,6 +67,9 @@
 		{
 			this._multiplier = this._task.GetTotalMultiplier();
 			
+			this._startTimeout = this._timeout;
+			this._startTime = Time.time;
+			
 			this._signalBus?.Subscribe<SpeedInteractUpdatedSignal>(this.OnSpeedInteractUpdated);
 			
 			base.Start(aiFacade);
@@ -61,12 +78,25 @@
 			
 			aiFacade.GetAnimationController().SetState(EAIAnimationState.Working);
 			aiFacade.GetAnimationController().SetInteractAnimation(this._interactionType);
+			
+			this._targetName = this._target.GetGameObject().name;
+			
+			if (Debug.isDebugBuild)
+			{
+				string speedUpdates = this._signalBus != null ? "on" : "off";
+				
+				Debug.Log($"{this.LogPrefix} started: timeout {this._timeout:F2}, multiplier {this._multiplier}, " +
+					$"expected {this.LastTime():F2} s, speed updates {speedUpdates}.");
+			}
+			
+			this.WarnIfStalled();
 		}
 
 		public override bool Tick(IAIFacade aiFacade)
 		{
 			// With a timeout of 6 and a multiplier of 2, a 0.5 s frame removes 1, so the task
-			// finishes after 3 real seconds.
+			// finishes after 3 real seconds. A multiplier that is not positive never gets there;
+			// WarnIfStalled reports it when the multiplier is read, not on every frame.
 			this._timeout -= Time.deltaTime * this._multiplier;
 			
 			return this._timeout < 0;
@@ -79,6 +109,15 @@
 			base.Stop(aiFacade);
 
 			aiFacade.GetAnimationController().SetState(EAIAnimationState.Staying);
+			
+			if (Debug.isDebugBuild)
+			{
+				// The same test that Tick uses to report completion.
+				string outcome = this._timeout < 0 ? "finished" : "interrupted";
+				
+				Debug.Log($"{this.LogPrefix} {outcome} after {Time.time - this._startTime:F2} s: " +
+					$"timeout went from {this._startTimeout:F2} to {this._timeout:F2}.");
+			}
 		}
 
 		public override float LastTime()
@@ -90,7 +129,37 @@
 
 		public void OnSpeedInteractUpdated(SpeedInteractUpdatedSignal signal)
 		{
+			float previous = this._multiplier;
+			
 			this._multiplier = this._task.GetTotalMultiplier();
+			
+			// Stay quiet when this task's speed did not change. Equals also matches NaN with NaN.
+			if (this._multiplier.Equals(previous))
+			{
+				return;
+			}
+			
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log($"{this.LogPrefix} speed changed: multiplier {previous} -> {this._multiplier}, " +
+					$"timeout {this._timeout:F2}, {this.LastTime():F2} s left.");
+			}
+			
+			this.WarnIfStalled();
+		}
+
+		/// <summary>
+		/// Only a positive multiplier drains the timeout. Zero, negative and NaN values all warn.
+		/// </summary>
+		void WarnIfStalled()
+		{
+			if (this._multiplier > 0f)
+			{
+				return;
+			}
+			
+			Debug.LogWarning($"{this.LogPrefix} cannot count down: multiplier {this._multiplier}, " +
+				$"timeout {this._timeout:F2}.");
 		}
 
 		public class Factory : PlaceholderFactory<
